Clearing the cache tells the caller nothing. Both the age-based sweep and the full sweep finish silently, and a file that is locked leaves only a log entry. A screen that offers to clear the cache therefore cannot say how much space was recovered, or whether anything was left behind. We want a caller to be able to learn, for either sweep, how many files were deleted, how many bytes that freed, how many were kept as too recent and how many could not be deleted. Existing calls must keep working as they are.

Both sweeps are void methods. ClearCacheFiles walks a folder and hands every file older than the cutoff to DeleteFile, and ClearCacheAllFiles hands over every file. Each then calls itself for the subfolders. Whatever happens along the way, the caller gets control back with no information. An empty cache, a cache full of recent files and a cache where every file is locked all look the same from outside.

The information is lost in DeleteFile. It checks File.Exists, calls File.Delete and catches any exception, which it writes to the log. That swallowing is deliberate and worth keeping, because one locked file should not end a sweep. But the method is also void, so the loop above it cannot tell a successful deletion from a failed one. Counting has to start there, since it is the only place that knows the outcome.

One could try to work the answer out from outside. The header comment mentions a helper that totals the size of a directory tree, so a caller could measure before and after and subtract. I don't want that. It walks the tree two extra times, it goes wrong if something writes to the cache during the sweep, and it says nothing about how many files were involved or how many refused to go.

The next option is to change the return types, so that the sweeps return totals and DeleteFile returns a bool. Ordinary call statements would still compile, but a void method passed as a method group, for example DeleteFile given to something expecting an Action of string, would stop compiling once it returned a value. Already compiled callers would also fail to bind. I would rather leave the three public signatures exactly as they are.

So I settle on a small result object, CacheClearResult, that the caller creates and passes to a new overload of either sweep. The old forms forward to the overloads with a throwaway result, which keeps one implementation per sweep instead of two that could drift apart. Passing the object in also suits the recursion: every level writes into the same instance, and no merging of child totals into a parent is needed.

Accumulation is a useful consequence. If a program keeps its cache in several folders, it can run a sweep on each one with the same object and read a single total at the end. The class comment says so, because the opposite assumption, that each sweep starts from zero, would be just as natural. A caller who wants separate figures simply creates a separate object for each sweep.

The result holds four numbers: DeletedFiles, FreedBytes, KeptFiles and FailedFiles. FreedBytes is a long, since a cache can easily pass what an int holds. The setters are private and the recording methods are internal, so consumers outside the assembly can read the figures but not alter them. I leave out a list of failed paths, because the log message already carries the path of each file that could not be deleted.

KeptFiles matters only for the age-based sweep. Without it, zero deletions could mean an empty folder or a folder of recent files, and those deserve different messages. The comparison is LastWriteTime strictly less than baseTime, so a file written exactly at the cutoff is kept and counted as kept. The full sweep has no age test and leaves this number untouched.

Take a folder swept with n equal to 3. It holds a 4000-byte file last written five months ago, a 1500-byte file from last week, and a 2500-byte file, also five months old, that another process holds open without sharing deletion. Today the first is deleted, the second is passed over, the third produces a log entry, and the caller learns nothing. With a fresh result passed in, the same files meet the same fate, and the object reads DeletedFiles 1, FreedBytes 4000, KeptFiles 1 and FailedFiles 1.

Run the full sweep over that same starting folder and the recent file goes as well. The present code again returns nothing. The new overload reports DeletedFiles 2, FreedBytes 5500, KeptFiles 0 and FailedFiles 1. The locked file's 2500 bytes never enter FreedBytes, because the size is added only after File.Delete has returned without throwing.

The size has to be read before the deletion, since afterwards there is nothing left to measure. I read it inside the existing try, so trouble there is logged and counted instead of escaping into the sweep. This leaves one narrow difference: if another process removes the file between the existence check and the size read, that now gives a log entry and a failure, where File.Delete would have passed quietly over the missing file. The window is tiny and the sweep still carries on. A file already missing at the existence check is counted as nothing at all.

FailedFiles goes up before the log call, so the count holds even if writing the log itself goes wrong. A failure while listing a folder is a separate matter. GetFiles sits outside any try in the sweeps, so such an exception reaches the caller today and will still do so. Because the caller owns the result object, the figures gathered up to that point remain readable, which a returned value could not offer.

A null result is a programming mistake in the new overloads, and letting it through would be nasty: the first file would be deleted and only then would the recording fail. Both overloads therefore throw ArgumentNullException before touching the disk, even when the folder does not exist. The old forms always supply an object, so they can never hit this. The overload of DeleteFile that does the counting stays private, as only the sweeps and the public DeleteFile need it.

Tests should build a temporary tree with a nested subfolder, set last write times on both sides of the cutoff, and check all four numbers, so that a level failing to pass the result down would show up. A file held open with no sharing pins the failure count on Windows. I would also cover a reused result adding up over two folders, a missing folder leaving every figure at zero, and the old forms deleting the same files as the new ones.

@@ -1,7 +1,8 @@
 /*
  * Recursive file helpers: one totals the size of a directory tree, two delete old or all files
  * under a tree, and one copies a tree. Deletion goes through DeleteFile, which logs and swallows
- * failures, so one locked file does not stop a sweep. No directory is ever removed. The copy stops
+ * failures, so one locked file does not stop a sweep. Both sweeps can also count what they deleted,
+ * kept and failed to delete in a CacheClearResult. No directory is ever removed. The copy stops
  * and returns false at the first failure.
  */
 using System;
@@ -10,6 +11,55 @@
 
 namespace Client.QPY
 {
+    /// <summary>
+    /// 缓存清理结果,同一个对象可用于多次清理,数值会累加
+    /// </summary>
+    public class CacheClearResult
+    {
+        /// <summary>
+        /// 已删除的文件数
+        /// </summary>
+        public int DeletedFiles { get; private set; }
+
+        /// <summary>
+        /// 已释放的字节数
+        /// </summary>
+        public long FreedBytes { get; private set; }
+
+        /// <summary>
+        /// 未到期而保留的文件数
+        /// </summary>
+        public int KeptFiles { get; private set; }
+
+        /// <summary>
+        /// 删除失败的文件数
+        /// </summary>
+        public int FailedFiles { get; private set; }
+
+        /// <summary>
+        /// 记录一个已删除的文件
+        /// </summary>
+        /// <param name="length">文件长度</param>
+        internal void AddDeleted(long length) {
+            DeletedFiles++;
+            FreedBytes += length;
+        }
+
+        /// <summary>
+        /// 记录一个保留的文件
+        /// </summary>
+        internal void AddKept() {
+            KeptFiles++;
+        }
+
+        /// <summary>
+        /// 记录一个删除失败的文件
+        /// </summary>
+        internal void AddFailed() {
+            FailedFiles++;
+        }
+    }
+
     /// <summary>
     /// 文件系统辅助
     /// </summary>
@@ -52,6 +102,20 @@
         /// <param name="cachePath">缓存文件路径</param>
         /// <param name="n">n个月</param>
         public static void ClearCacheFiles(string cachePath, int n) {
+            // The counts are not wanted here, so they go into a throwaway result.
+            ClearCacheFiles(cachePath, n, new CacheClearResult());
+        }
+
+        /// <summary>
+        /// 清除指定时间内的缓存文件,并统计清理结果
+        /// </summary>
+        /// <param name="cachePath">缓存文件路径</param>
+        /// <param name="n">n个月</param>
+        /// <param name="result">清理结果,在原有数值上累加</param>
+        public static void ClearCacheFiles(string cachePath, int n, CacheClearResult result) {
+            // Checked before any file is touched, so a bad call deletes nothing.
+            if(result == null)
+                throw new ArgumentNullException("result");
 
 
 
@@ -63,7 +127,9 @@
                 DirectoryInfo diParent = new DirectoryInfo(cachePath);
                 foreach(FileInfo f in diParent.GetFiles()) {
                     if(f.LastWriteTime < baseTime) {
-                        DeleteFile(f.FullName);
+                        DeleteFile(f.FullName, result);
+                    } else {
+                        result.AddKept();
                     }
 
                 }
@@ -72,7 +138,7 @@
                 DirectoryInfo[] diChends = diParent.GetDirectories();
                 if(diChends.Length > 0) {
                     foreach(DirectoryInfo diChend in diChends) {
-                        ClearCacheFiles(diChend.FullName, n);
+                        ClearCacheFiles(diChend.FullName, n, result);
                     }
 
                 }
@@ -86,6 +152,20 @@
         /// </summary>
         /// <param name="cachePath"></param>
         public static void ClearCacheAllFiles(string cachePath) {
+            // The counts are not wanted here, so they go into a throwaway result.
+            ClearCacheAllFiles(cachePath, new CacheClearResult());
+        }
+
+        /// <summary>
+        /// 清除所有缓存文件,并统计清理结果
+        /// </summary>
+        /// <param name="cachePath">缓存文件路径</param>
+        /// <param name="result">清理结果,在原有数值上累加</param>
+        public static void ClearCacheAllFiles(string cachePath, CacheClearResult result) {
+            // Checked before any file is touched, so a bad call deletes nothing.
+            if(result == null)
+                throw new ArgumentNullException("result");
+
             if(Directory.Exists(cachePath))//如果存在这个文件夹删除之 
             {
                 DirectoryInfo diParent = new DirectoryInfo(cachePath);
@@ -93,14 +173,14 @@
 
                     // Every file is deleted regardless of age. Failures are logged inside
                     // DeleteFile and the loop continues.
-                    DeleteFile(f.FullName);
+                    DeleteFile(f.FullName, result);
 
                 }
 
                 DirectoryInfo[] diChends = diParent.GetDirectories();
                 if(diChends.Length > 0) {
                     foreach(DirectoryInfo diChend in diChends) {
-                        ClearCacheAllFiles(diChend.FullName);
+                        ClearCacheAllFiles(diChend.FullName, result);
                     }
 
                 }
@@ -113,13 +193,27 @@
         /// </summary>
         /// <param name="filePath"></param>
         public static void DeleteFile(string filePath) {
+            DeleteFile(filePath, new CacheClearResult());
+        }
+
+        /// <summary>
+        /// 删除文件,并记录到清理结果
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="result">清理结果</param>
+        private static void DeleteFile(string filePath, CacheClearResult result) {
             try {
-                // A file that is missing or cannot be deleted does not throw to the caller. The
-                // error is only logged.
-                if(File.Exists(filePath))
+                // A file that is missing or cannot be deleted does not throw to the caller. A
+                // missing file is not counted; an error is logged and counted as a failure.
+                if(File.Exists(filePath)) {
+                    // The size must be read first, and only counts once the delete succeeded.
+                    long length = new FileInfo(filePath).Length;
                     File.Delete(filePath);//删除这个文件 
+                    result.AddDeleted(length);
+                }
 
             } catch(Exception ex) {
+                result.AddFailed();
                 Loger.WriteServerLog(string.Format("[删除文件][路径:{0}]异常:", filePath) + ex.Message.ToString(), "FileHelper.DeleteFile", ex);
             }
 
